Whether a new cash drawer collides with an existing one is decided by two long private checks, one for cashiers and one for registers, that spell out the same overlap conditions separately. Each also carries a nested group of alternatives that excludes nothing the outer conditions have not already excluded, and the cut to whole seconds is repeated at every use. A correction to one check can easily miss the other. Please have the overlap rule and the rounding each stated once, in their simplest form. Generated drawers, conflict decisions, error codes and messages must stay exactly as they are.

I start with what the conflict check has to decide. A requested range is blocked when the same cashier or register already has a drawer whose status is neither 'C' nor 'P' and whose times overlap the request. The two DoesCashDrawerConflictExist methods both answer that, and apart from the owner condition and the arguments handed to Load they say the same thing under different local names. That sameness can only be confirmed by reading the two filters against each other, term by term.

The outer part of each filter is already the whole overlap test. It requires StopDateTime to be greater than the requested start and StartDateTime to be less than the requested stop. For two ranges on a line, that is the usual definition of overlap, and because both comparisons are strict, ranges that only touch do not count. Nothing more is needed to describe a collision.

On top of that sits a nested group of three pairs, at least one of which must hold. Pair one wants a start at or after the requested start together with a stop after it. Pair two wants a start before the requested start, again with a stop after it. Any drawer that reaches this group has already passed the outer test on its stop, so the second half of both pairs is settled, and its start is either before the requested start or not. One of the two pairs therefore always holds.

Pair three, a start after the requested start with a stop at or after the requested stop, cannot add anything to a group that is already always true. A missing start or stop time does not change this, because a comparison against an absent value probably fails in the outer conditions first. So I can drop the nested group and still select exactly the same rows. That is a matter of logic, not of how the data happens to look.

A concrete case helps. Take a request from 22:00 on 10 March to 06:00 on 11 March, and an open drawer from 23:00 to 07:00 over the same night. Today it passes the outer test, since 07:00 is after 22:00 and 23:00 is before 06:00 the next day, and then satisfies pair one. With only the outer conditions it still matches, and the caller still gets error 21. An open drawer from 20:00 to 23:00 goes through pair two today and also still matches.

The other direction matters just as much. A drawer from 14:00 to 22:00 on 10 March fails today because its stop is not greater than 22:00, and it fails in the same comparison afterwards. I keep GreaterThan and LessThan as they are; loosening either to include equality would make back-to-back shifts block each other, and that would be a real regression.

The degenerate range deserves a look too. If start and stop are both 08:00, an open drawer from 06:00 to 10:00 satisfies both outer comparisons and then pair two, so it conflicts today and will conflict afterwards. Even if a caller passes a stop earlier than the start, the argument about pairs one and two depends only on the requested start, so the simplification holds there as well.

For the shape of the code, I want one private method, BuildOverlapFilter, that takes the owner condition and the two bounds and returns the complete filter. The owner condition arrives as a ready-made IDOperativeByCommonID, so the cashier check keeps comparing CashDrawer.Cashier.EmployeeID and the register check keeps comparing CashDrawer.CashRegister, with the same values as now. It goes in first, followed by the two status conditions and the two time conditions, which preserves the present order of those terms.

I considered folding both checks into a single method and decided against it. The register check calls Load with an extra collection naming only CashDrawer, ahead of the filter, while the cashier check passes the filter alone. What that extra argument does inside Load still has to be checked before anyone unifies the two calls. Leaving two short methods, each with its own Load, keeps that difference where it is and easy to notice.

The rounding is the second repeated rule. The time-based GenerateDrawer rebuilds start and stop from their parts when it fills the new drawer, and each conflict check rebuilds them again for its own bounds. They agree only because three places happen to do the same thing. I cut both values once near the top of GenerateDrawer, through a small ToWholeSeconds helper, and give the same drawerStart and drawerStop to the check and to the drawer. A start of 08:00:00.750 is stored and compared as 08:00:00 today, and that remains so.

The helper uses the same six-part DateTime constructor as now, so the result still has an unspecified kind. Subtracting the leftover ticks would look tidier, but it would carry over the kind of the incoming value, and that could change how the value is treated when it is stored or compared. The constructor avoids having to answer that question.

There is one more leftover in the same decision. The flag valueBoolean is set to false and then only read in the condition that allows a drawer to be created, so it never influences anything. Once the check is simplified, leaving that flag would suggest an override that does not exist. The condition becomes a plain test of doesConflictExist, and the else branch with its message keeps its wording.

I also notice that both checks ignore whatever Load returns and look only at Count. If a load failed and left the collection empty, the range would probably be treated as free. Acting on that would change what callers receive, and it depends on how an empty load is reported, so I leave it for a separate decision and do not slip it into a restructuring that promises identical results.

Tests should pin the boundaries for both drawer styles: a drawer inside the request, one surrounding it, one overlapping each end, and one touching each end, with the first four giving error 21 and the last two allowing creation. Drawers in status 'C' and 'P' should not block, and a start with a fraction of a second should be stored without it. The existing tests already generate twice for one day and expect code 21, and expect success on the day before and the day after; those must keep passing untouched.

@@ -2,9 +2,11 @@
  * Creates cash drawers from drawer generation templates and loads the templates the current user
  * may see. The date-based GenerateDrawer finds a template in this collection, places its clock
  * times on the given date and passes that range to the time-based overload. That overload
- * validates and reloads the template. It then looks for an overlapping drawer not in status 'C' or
- * 'P' for the same cashier or register, chosen by the setup's drawer style, and adds a new drawer
- * only when none is found. Failures are reported as error entries added to the returned Result.
+ * cuts the range to whole seconds, then validates and reloads the template. It then looks for an
+ * overlapping drawer not in status 'C' or 'P' for the same cashier or register, chosen by the
+ * setup's drawer style, and adds a new drawer only when none is found. The cashier and register
+ * checks share one overlap filter. Failures are reported as error entries added to the returned
+ * Result.
  */
 using System;
 
@@ -80,7 +82,10 @@
             bool doesConflictExist = false;
             string itemNumber = "";
 
-            bool valueBoolean = false;
+            // The range is cut to whole seconds once, here. The conflict check and the new drawer
+            // are both given these two values, so stored times and query bounds cannot drift apart.
+            DateTime drawerStart = ToWholeSeconds(startTime);
+            DateTime drawerStop = ToWholeSeconds(stopTime);
 
             result += this.ValidateCashDrawerTemplate(drawerToGenerate);
 
@@ -99,17 +104,17 @@
                     if (cashSetup.CashDrawerStyle == CashDrawerStyle.CashierBased)
                     {
                         itemNumber = drawerTemplate.Cashier.ToString();
-                        doesConflictExist = this.DoesCashDrawerConflictExist(drawerTemplate.Cashier, startTime, stopTime);
+                        doesConflictExist = this.DoesCashDrawerConflictExist(drawerTemplate.Cashier, drawerStart, drawerStop);
                     }
                     else
                     {
                         itemNumber = drawerTemplate.CashRegister.ToString();
-                        doesConflictExist = this.DoesCashDrawerConflictExist(drawerTemplate.CashRegister, startTime, stopTime);
+                        doesConflictExist = this.DoesCashDrawerConflictExist(drawerTemplate.CashRegister, drawerStart, drawerStop);
                     }
 
                     // With no overlapping drawer a new one is built; otherwise error 21 names the
                     // cashier or register and the method returns at once.
-                    if (!doesConflictExist || valueBoolean)
+                    if (!doesConflictExist)
                     {
                         cashDrawer = ServerApplication.NewComponent<ICashDrawer>();
 
@@ -117,11 +122,9 @@
                         // is recorded, so the result can still be a success.
                         if (cashDrawer != null)
                         {
-                            // Rebuilding each time from its parts keeps whole seconds only and
-                            // gives DateTimeKind.Unspecified. The conflict checks cut their bounds
-                            // the same way, so stored times and query bounds agree.
-                            cashDrawer.StartDateTime = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
-                            cashDrawer.StopDateTime = new DateTime(stopTime.Year, stopTime.Month, stopTime.Day, stopTime.Hour, stopTime.Minute, stopTime.Second);
+                            // The drawer gets exactly the range that was checked for conflicts.
+                            cashDrawer.StartDateTime = drawerStart;
+                            cashDrawer.StopDateTime = drawerStop;
 
                             // The new drawer is added from the loaded template, and the outcome of
                             // Add joins the result.
@@ -140,6 +143,18 @@
             return result;
         }
 
+        // <summary>
+        // Cuts a time to whole seconds.
+        // </summary>
+        // <returns>The same date and time without any fraction of a second.</returns>
+        // <param name="time">The time to cut.</param>
+        private static DateTime ToWholeSeconds(DateTime time)
+        {
+            // Rebuilding the value from its parts also gives DateTimeKind.Unspecified, whatever
+            // kind the caller passed in.
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
+
 		#region IHasDrawerGeneration Members
 
 		// <summary>
@@ -209,133 +224,74 @@
 		// <param name="stopTime">The inquiry stop time.</param>
 		private bool DoesCashDrawerConflictExist(IEmployee cashier, DateTime startTime, DateTime stopTime)
         {
-            bool value = false;
-
-            // Both bounds are cut to whole seconds, matching the values GenerateDrawer stores on
-            // new drawers.
-            DateTime stop = new DateTime(stopTime.Year, stopTime.Month, stopTime.Day, stopTime.Hour, stopTime.Minute, stopTime.Second);
-            DateTime start = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
-
-            DBOperativeCollection secondaryOperativeCollection = new DBOperativeCollection();
-            DBOperativeCollection thirdOperativeCollection = new DBOperativeCollection();
-
-            DBOperativeCollection thirdA = new DBOperativeCollection();
-            DBOperativeCollection thirdB = new DBOperativeCollection();
-
-            DBOperativeCollection fourthOperativeCollection = new DBOperativeCollection();
-
-            // The query matches drawers for this employee whose status is neither 'C' nor 'P' and
-            // whose stop is after the requested start and whose start is before the requested
-            // stop. At least one of the three nested pairs below must also hold.
-            secondaryOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.Cashier.EmployeeID", ComparisonOperator.Equal, cashier.EmployeeID));
-
-            secondaryOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.DrawerStatus", ComparisonOperator.NotEqual, 'C'));
-            secondaryOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.DrawerStatus", ComparisonOperator.NotEqual, 'P'));
-
-            // The strict comparisons mean ranges that only touch do not overlap. A drawer from
-            // 14:00 to 22:00 does not block a new one from 22:00 to 06:00, because its stop is not
-            // greater than 22:00. One from 23:00 to 07:00 does: it passes both tests here and pair
-            // one below.
-            secondaryOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StopDateTime", ComparisonOperator.GreaterThan, start));
-            secondaryOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StartDateTime", ComparisonOperator.LessThan, stop));
-
-            // Pair one matches a drawer that starts at or after the requested start and stops
-            // after it.
-            thirdOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StartDateTime", ComparisonOperator.GreaterThanOrEqual, start));
-            thirdOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StopDateTime", ComparisonOperator.GreaterThan, start));
-
-            // Pair two matches a drawer that starts before the requested start and ends after
-            // the requested start.
-            fourthOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StartDateTime", ComparisonOperator.LessThan, start));
-            fourthOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StopDateTime", ComparisonOperator.GreaterThan, start));
-
-            // Pair three matches a drawer that starts after the requested start and stops at or
-            // after the requested stop.
-            thirdB.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StartDateTime", ComparisonOperator.GreaterThan, start));
-            thirdB.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StopDateTime", ComparisonOperator.GreaterThanOrEqual, stop));
-
-            // Each pair is nested with And inside it and Or between pairs. thirdA is then nested
-            // with And, so the pairs narrow the outer filter rather than widen it.
-            thirdA.Add(new IDOpNestCollection(thirdOperativeCollection, Concatinator.And, Concatinator.Or));
-            thirdA.Add(new IDOpNestCollection(fourthOperativeCollection, Concatinator.And, Concatinator.Or));
-            thirdA.Add(new IDOpNestCollection(thirdB, Concatinator.And, Concatinator.Or));
-
-            secondaryOperativeCollection.Add(new IDOpNestCollection(thirdA, Concatinator.And, Concatinator.And));
+            // Only the owner condition belongs to this check: the drawers of this employee. What
+            // makes one of them a conflict is stated in BuildOverlapFilter, which the register
+            // check uses as well.
+            DBOperativeCollection overlapFilter = BuildOverlapFilter(
+                new IDOperativeByCommonID("Cashiering", "CashDrawer.Cashier.EmployeeID", ComparisonOperator.Equal, cashier.EmployeeID),
+                startTime,
+                stopTime);
 
             // The drawer collection is created by type name with this collection's UserInfo and
             // loaded with the whole filter.
             ICashDrawerCollection CashDrawerCollection = (ICashDrawerCollection)ServerApplication.NewComponent("Welririx.Cashiering.CashDrawerCollection", this.UserInfo);
 
-            CashDrawerCollection.Load(secondaryOperativeCollection);
+            CashDrawerCollection.Load(overlapFilter);
 
             // Only the number of rows loaded decides the answer; one matching drawer is enough to
             // report a conflict.
-            if (CashDrawerCollection.Count > 0)
-            {
-                value = true;
-            }
-
-            return value;
+            return CashDrawerCollection.Count > 0;
         }
 
         private bool DoesCashDrawerConflictExist(ICashRegister register, DateTime startTime, DateTime stopTime)
         {
-            // Same overlap test as the cashier version, keyed on the register's CashRegisterKey.
+            // Same overlap filter as the cashier version, keyed on the register's CashRegisterKey.
             // The other difference is that Load also receives a collection naming only CashDrawer,
             // passed ahead of the filter.
-            bool value = false;
-
-            DateTime stop = new DateTime(stopTime.Year, stopTime.Month, stopTime.Day, stopTime.Hour, stopTime.Minute, stopTime.Second);
-            DateTime start = new DateTime(startTime.Year, startTime.Month, startTime.Day, startTime.Hour, startTime.Minute, startTime.Second);
-
             DBOperativeCollection predicateOperativeCollection = new DBOperativeCollection();
-
-            DBOperativeCollection primaryOperativeCollection = new DBOperativeCollection();
-            DBOperativeCollection primaryOperativeCollectionOne = new DBOperativeCollection();
-
-            DBOperativeCollection thirdOperativeCollectionP = new DBOperativeCollection();
-            DBOperativeCollection fourthOperativeCollectionP = new DBOperativeCollection();
-            DBOperativeCollection fifthOperativeCollectionP = new DBOperativeCollection();
-
             predicateOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer"));
 
-            primaryOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.CashRegister", ComparisonOperator.Equal, register.CashRegisterKey));
-            primaryOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.DrawerStatus", ComparisonOperator.NotEqual, 'C'));
-            primaryOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.DrawerStatus", ComparisonOperator.NotEqual, 'P'));
-            primaryOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StopDateTime", ComparisonOperator.GreaterThan, start));
-            primaryOperativeCollection.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StartDateTime", ComparisonOperator.LessThan, stop));
-
-            thirdOperativeCollectionP.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StartDateTime", ComparisonOperator.GreaterThanOrEqual, start));
-            thirdOperativeCollectionP.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StopDateTime", ComparisonOperator.GreaterThan, start));
-
-            fourthOperativeCollectionP.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StartDateTime", ComparisonOperator.LessThan, start));
-            fourthOperativeCollectionP.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StopDateTime", ComparisonOperator.GreaterThan, start));
-
-            fifthOperativeCollectionP.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StartDateTime", ComparisonOperator.GreaterThan, start));
-            fifthOperativeCollectionP.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StopDateTime", ComparisonOperator.GreaterThanOrEqual, stop));
-
-            // The three pairs are the same as in the cashier version: start at or after the
-            // requested start, start before it with a later stop, or start after it with a stop at
-            // or after the requested stop.
-            primaryOperativeCollectionOne.Add(new IDOpNestCollection(thirdOperativeCollectionP, Concatinator.And, Concatinator.Or));
-            primaryOperativeCollectionOne.Add(new IDOpNestCollection(fourthOperativeCollectionP, Concatinator.And, Concatinator.Or));
-            primaryOperativeCollectionOne.Add(new IDOpNestCollection(fifthOperativeCollectionP, Concatinator.And, Concatinator.Or));
-
-            primaryOperativeCollection.Add(new IDOpNestCollection(primaryOperativeCollectionOne, Concatinator.And, Concatinator.And));
+            DBOperativeCollection overlapFilter = BuildOverlapFilter(
+                new IDOperativeByCommonID("Cashiering", "CashDrawer.CashRegister", ComparisonOperator.Equal, register.CashRegisterKey),
+                startTime,
+                stopTime);
 
             // As in the cashier version, a single loaded drawer makes the answer true.
             ICashDrawerCollection CashDrawerCollection = (ICashDrawerCollection)ServerApplication.NewComponent("Welririx.Cashiering.CashDrawerCollection", this.UserInfo);
 
             CashDrawerCollection.Load(
                 predicateOperativeCollection,
-                    primaryOperativeCollection);
-
-            if (CashDrawerCollection.Count > 0)
-            {
-                value = true;
-            }
-
-            return value;
+                    overlapFilter);
+
+            return CashDrawerCollection.Count > 0;
+        }
+
+        // <summary>
+        // Builds the filter that finds the drawers standing in the way of a new one.
+        // </summary>
+        // <returns>The filter to load a cash drawer collection with.</returns>
+        // <param name="owner">The condition naming the cashier or register to check.</param>
+        // <param name="startTime">The requested start, already cut to whole seconds.</param>
+        // <param name="stopTime">The requested stop, already cut to whole seconds.</param>
+        private static DBOperativeCollection BuildOverlapFilter(IDOperativeByCommonID owner, DateTime startTime, DateTime stopTime)
+        {
+            DBOperativeCollection overlapFilter = new DBOperativeCollection();
+
+            overlapFilter.Add(owner);
+
+            // Drawers in status 'C' or 'P' never block a new one.
+            overlapFilter.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.DrawerStatus", ComparisonOperator.NotEqual, 'C'));
+            overlapFilter.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.DrawerStatus", ComparisonOperator.NotEqual, 'P'));
+
+            // Two ranges overlap exactly when each one starts before the other stops, so these two
+            // conditions cover a drawer inside the request, around it, or across either end.
+            // The strict comparisons mean ranges that only touch do not overlap. A drawer from
+            // 14:00 to 22:00 does not block a new one from 22:00 to 06:00, because its stop is not
+            // greater than 22:00. One from 23:00 to 07:00 does.
+            overlapFilter.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StopDateTime", ComparisonOperator.GreaterThan, startTime));
+            overlapFilter.Add(new IDOperativeByCommonID("Cashiering", "CashDrawer.StartDateTime", ComparisonOperator.LessThan, stopTime));
+
+            return overlapFilter;
         }
 
 		#region IDrawerGenerationCollection Members
